When a checklist shows several MPP trackers, their column blocks sit directly against each other, so it is hard to see where one tracker's strings end and the next one's begin. A checklist should be able to ask for a fixed gap, in device-independent units, between neighbouring tracker blocks. There should be no gap before the first block or after the last, and rebuilding the panel must not pile up gaps. A negative or non-finite gap should be refused as soon as it is set. Checklists that ask for nothing must keep today's layout.

BuildPanel walks the trackers and, for each one, takes the current number of grid columns as that tracker's offset. The next block therefore starts at exactly the column after the previous block's last one. Nothing in that step can leave room between two trackers, and the builder has no setting for it. Any visual separation has to come from whatever margins the item's own elements carry, and those apply to every block alike.

I want the distance to be a property of the builder, because the builder is the only place that knows where one block stops and another starts. Widening a column of the item would also add space after the last tracker, and it would change a layout that every checklist shares. Putting a margin on the moved elements is no better: it would shrink the elements inside their cells, and the result would depend on each element's alignment. A dedicated empty column leaves the tracker's own columns and elements untouched.

The gap column should go through the existing AddGridColumns overload that takes a width. The comment on the addedColumns list says it records every column that method appends so that RemoveGridColumns can take out exactly those, so gaps are cleaned up along with tracker columns on a rebuild. The same method calls AdjustColumnSpan after each column it adds, so children that span the full width are stretched over the gap too and do not stop at the first block. Adding a ColumnDefinition to the grid directly would lose both.

Order matters inside the loop. The gap has to be in place before the offset is read, otherwise the tracker's first column would land in the gap. Take 2 original columns, a 3-column item and two trackers. Today the offsets are 2 and 5. With a spacing of 8, the first offset is still 2, the gap becomes the column at index 5, and the second offset is 6. A third tracker gets its gap at index 9 and offset 10, where today it would start at 8. The comment that gives 5 as the second offset then only holds without spacing, so it needs the other case as well.

To decide whether a block is the first one, I compare the grid's column count with originalColumnCount and do not keep a loop index. If the grid holds only the checklist's own columns, there is no block to stand apart from. This also behaves sensibly if BuildPanel is called again without clearing: the new block is set apart from the one already there, which an index restarting at zero would miss. An empty tracker collection never enters the loop, so it gets no gap.

The default is 0, and at 0 no column is added at all, not even one of zero width. That keeps column indexes and spans as they are for existing code. The checklist control creates its builder with only itself as argument and calls RebuildPanel with its subinstallation's trackers; that keeps compiling and keeps its layout. I leave the constructor alone, since a settable property is enough and also lets the distance change between rebuilds. A new value only shows at the next build, which the property's comment should say.

The value should be checked in the setter. A bad width would otherwise surface only when the second block is built, far from the assignment, and never with a single tracker. Negative numbers, NaN and the infinities all get an ArgumentOutOfRangeException, which needs the System namespace imported. The field keeps its previous value when that happens.

A test should pin the column count and offsets for one, two and three trackers at spacing 0 and at 8, using the numbers above for the 2 plus 3 layout. It should also rebuild twice with spacing set and expect the same column count both times, check that a full-width child spans the gap, and check that -1 and NaN are refused by the setter.

@@ -4,8 +4,10 @@
  * points each moved element at that tracker. The column count found at construction marks where
  * the checklist's own content ends, and everything built later sits to the right of it.
  * RebuildPanel runs ClearPanel before BuildPanel, so a new build replaces the previous one instead
- * of being appended to it.
+ * of being appended to it. TrackerSpacing can set neighbouring tracker blocks apart with an empty
+ * column.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,25 @@
         /// exactly these.
         /// </summary>
         private List<ColumnDefinition> addedColumns = new List<ColumnDefinition>();
+        private double trackerSpacing = 0;
+
+        /// <summary>
+        /// Width of the empty column between two neighbouring tracker blocks, in device-independent
+        /// units. With 0, the default, the blocks touch and no extra column is added. A new value
+        /// takes effect the next time the panel is built.
+        /// </summary>
+        public double TrackerSpacing
+        {
+            get { return trackerSpacing; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tracker spacing must be a finite number that is not negative.");
+                }
+                trackerSpacing = value;
+            }
+        }
 
         public StringPanelBuilder(ChecklistControl checklist)
         {
@@ -48,9 +69,11 @@
         {
             foreach (var mppTrackerPresentationAdapter in mppTrackers)
             {
+                // Has to run before the offset is taken, so the block starts behind the gap.
+                AddTrackerSpacing();
                 // Column count before this tracker's columns are added, used as its offset. With 2
                 // original columns and a 3-column item, the first tracker's column 1 lands in
-                // column 3, and the second tracker's offset is 5.
+                // column 3, and the second tracker's offset is 5, or 6 with a spacing column.
                 var addedColumns = checklist.Grid.ColumnDefinitions.Count;
                 var stringPanelItem = new StringPanelItem();
                 foreach (var gridColumn in stringPanelItem.Grid.ColumnDefinitions)
@@ -174,6 +197,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds the empty column that separates the next tracker block from the one before it. Going
+        /// through AddGridColumns keeps full-width spans and the later removal correct.
+        /// </summary>
+        private void AddTrackerSpacing()
+        {
+            // With only the checklist's own columns in the grid, there is no block to separate from.
+            bool hasPreviousBlock = checklist.Grid.ColumnDefinitions.Count > originalColumnCount;
+            if (hasPreviousBlock && trackerSpacing > 0)
+            {
+                AddGridColumns(1, new GridLength(trackerSpacing));
+            }
+        }
+
         private void AdjustColumnSpan(int formerColumnCount)
         {
             foreach (var child in checklist.Grid.Children)
